When the SDK refuses a configuration get or set, all that remains is a bare error number in a shared field that the next call can overwrite. Each refusal should leave a diagnostic record of which command, login, channel and buffer size failed and why, without changing what callers get back.

In both failure branches the code reads NET_DVR_GetLastError into LastError, copies it to _ErrorCode and gives the caller null or false. The number says nothing about which command or channel it belongs to. GetLastError returns that one field, and every caller goes through the instance from GetInstance, so a later failure replaces an earlier code. Some callers walk over channels, so a refusal in the middle of a loop is probably hard to place afterwards.

I want one trace line per refusal, written where the command, login ID, channel, size and error are all still in hand. Leaving it to each form would repeat the same text many times and would depend on _ErrorCode still being the right one. A small private helper keeps the wording identical for get and set. It takes the error as an argument instead of reading _ErrorCode, so the line stays correct even if another thread fails in between. I use Trace from the standard library, not a message box, because the forms decide what the user sees.

Take a get for login ID 2, channel 3, with a 500-byte structure that the SDK refuses with error 11. Today _ErrorCode becomes 11 and the result is null, with nothing else kept. With the change both stay as they are, and the trace also reads "NET_DVR_GetDVRConfig failed", followed by the command's name and number, login ID 2, channel 3, size 500, error 11. A command number that SDKCommand does not define prints as the number twice, which is still useful.

The structure's contents stay out of the line, since some configurations probably carry passwords. The SDK's error is read before anything is traced, so tracing cannot disturb it. Trace calls compile away unless TRACE is defined, so the project's release settings still have to be checked. A test with a trace listener should pin down one line per refused call, none for a successful one, and unchanged return values and GetLastError results.

@@ -74,6 +74,7 @@
                 {
                     uint LastError = HCNetSDK.NET_DVR_GetLastError();
                     _ErrorCode = LastError;
+                    TraceFailure("NET_DVR_GetDVRConfig", Command, nLoginID, nChannel, nSize, LastError);
                     TempObject = null;
                 }
             }
@@ -109,6 +110,7 @@
                 {
                     uint LastError = HCNetSDK.NET_DVR_GetLastError();
                     _ErrorCode = LastError;
+                    TraceFailure("NET_DVR_SetDVRConfig", Command, nLoginID, nChannel, nSize, LastError);
                 }
             }
             finally
@@ -134,6 +136,18 @@
         #endregion
 
         #region <Internal Get Or Set>
+        /// <summary>
+        /// Writes one trace line for a call the SDK refused. The error is passed in, not read from
+        /// _ErrorCode, because another caller may have overwritten that field by then.
+        /// </summary>
+        private static void TraceFailure(string Operation, SDKCommand Command, int nLoginID, int nChannel, int nSize, uint LastError)
+        {
+            // Only the call's parameters are written; the structure itself may hold passwords.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} failed: command {1} ({1:D}), login ID {2}, channel {3}, size {4}, error {5}",
+                Operation, Command, nLoginID, nChannel, nSize, LastError));
+        }
+
         public uint GetLastError()
         {
             return _ErrorCode;
